Selecting a conveyor position flow node highlights what the flow uses, but the code that picks those objects is hard to follow. One long method mixes the conveyor, detection and robot steps. The rule for showing the sensor is spread over two branches, and one of them checks for the sensor twice. The class also carries overrides that only call their base and a few redundant bits of syntax. Please tidy this so that each step reads on its own and the sensor rule is stated once. The highlighted objects, their order and the edit dialog must stay exactly as they are.

When the node is selected, SetAsSelected clears the station selection and then does three unrelated jobs in one body. It adds the conveyor graphic, works out which detection devices to add, and walks the conveyor work areas to add each robot mechanism. Each job has its own conditions and its own explanatory comments, so I have to read the whole method to be sure what any one part decides.

The detection part is the real trouble. The camera branch applies when the camera exists and Detection is DetectionType.Camera, and inside it the sensor is added if Trigger is TriggerType.IO and the sensor exists. A separate else-if adds the same sensor when Detection is DetectionType.IO. So "is the sensor highlighted?" has its answer in two places, with two copies of the same AddSelectionInStation call on VirtualIOSensor.

The else-if also tests RefLgPosFlow.Detection.Sensor against null twice, once at the start and once at the end of the same condition. The second test can never change the outcome. It is harmless, but it makes a reader stop and look for a difference between the two checks that is not there.

I want the sensor rule to be one expression. The sensor is shown when it exists and either the flow detects by IO, or the camera is being shown and the trigger is IO. The camera rule is the existing pair of conditions. With both held as named booleans, the two additions become two flat ifs, camera first and sensor second.

Merging the branches is safe because Detection holds a single value. If it is DetectionType.Camera, the IO alternative is false and the sensor depends on the camera being shown and on the trigger. If it is DetectionType.IO, the camera boolean is false and the sensor depends only on its own existence. For any other value both booleans are false, which matches today, where neither branch is entered.

Take a flow with Detection equal to Camera, a camera, a sensor, and Trigger equal to IO. The present lines enter the first branch, add VirtualCamera, then pass the inner check and add VirtualIOSensor. Under the new lines showCamera is true, showSensor is true through the second alternative, and the same two objects are added in the same order.

The case that deserves the most care is Detection equal to Camera with no camera assigned, a sensor present and Trigger equal to IO. Today the first branch fails on the missing camera and the else-if fails because Detection is not IO, so nothing is added. A careless merge that looked only at the trigger would start highlighting the sensor here. That is why the second alternative uses showCamera and not just the detection type: showCamera is false, so showSensor is false too.

One small difference in evaluation is worth knowing. The sensor and the trigger are now read before the camera is added to the selection, whereas today they are read after. That would matter only if adding an object to the station selection altered the flow's own detection settings, which is very unlikely for a highlighting call.

With the detection rule settled, I give each of the three jobs its own private method, and SetAsSelected becomes the clearing step followed by three calls. The order of the calls keeps the order of the additions: conveyor, detection devices, robots. The conveyor and robot conditions carry over as they are, including the skipping of work areas whose RefTask or its Task is missing. Their comments move with them, and the one on detection is reworded to describe the single rule.

I considered folding the null checks into a shared "add if present" helper, since every step has some. The checks are not alike, though: the conveyor step tests the graphic it adds, while the camera step tests the camera and passes on VirtualCamera without testing it. One helper would either change what reaches AddSelectionInStation or need a common type for graphics, cameras, sensors and mechanisms, and I would have to guess that type. Keeping direct calls also leaves overload resolution alone. For the locals holding the conveyor and the detection settings I use var, which takes exactly the types the properties already have.

SetAsUnselected and SetAsLostFocus do nothing except call their base versions. Without them a virtual call lands on the base implementation directly, so the behaviour is the same, and anyone calling these methods on the node still compiles. Dropping them also removes the suggestion that this node does something particular when it loses selection or focus.

The remaining leftovers are of the same sort. The RefLgPosFlow setter spreads one assignment over four lines while its getter sits on one, so I write it the same way. FormStartPosition is fully qualified although System.Windows.Forms is already imported, so the short name is enough. The System.Collections.Generic import probably serves nothing, since walking ConvWAs with foreach does not need it, and the compiler will settle that at once.

Nothing here should be noticed from outside. The tree code that builds these nodes passes a flow to the constructor, which I do not touch, and a UI test calls MenuEdit_Click with null arguments and inspects the form that opens. That form still gets UpdateToUI, the CenterParent start position and ShowDialog in the same sequence, so the test should hold without adjustment.

For a test of the selection itself, I would pin the combinations of detection type, camera, sensor and trigger against the resulting station selection. The ones that matter are camera with an IO trigger giving both devices, camera with another trigger giving only the camera, IO detection giving only the sensor even when a camera is assigned, and camera detection without a camera giving neither. A flow with one complete work area and one lacking a RefTask would cover the robot step. Whether such a test can run without a live station depends on Helper and still has to be checked.

@@ -5,7 +5,6 @@
  * removes the flow from the project, notifies listeners and rebuilds the line tree.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PickMasterPP.DataLayer;
@@ -19,10 +18,7 @@
         public LgPosFlowConv RefLgPosFlow
         {
             get { return RefBaseObject as LgPosFlowConv; }
-            set 
-            {
-                RefBaseObject = value;
-            }
+            set { RefBaseObject = value; }
         }
 
         public TreeNodePositionFlowConv(LgPosFlowConv lgPosFlow)
@@ -54,57 +50,9 @@
             // Clean up station selection
             Helper.ClearSelectionInStation();
 
-            // pop up Jog in Drawing
-            if (RefLgPosFlow.Conveyor != null && RefLgPosFlow.Conveyor.ConveyorGC != null)
-            {
-                // The conveyor graphic is added only when both the conveyor and its graphic exist.
-                Helper.AddSelectionInStation(RefLgPosFlow.Conveyor.ConveyorGC);
-            }
-            // Show VCamera / Sensor
-            if (RefLgPosFlow.Detection.Camera != null 
-                && RefLgPosFlow.Detection.Detection == DetectionType.Camera)
-            {
-                // With vision detection and a camera, the camera is highlighted. The sensor is
-                // added as well only when the trigger is Sensor; a vision flow with any other
-                // trigger highlights just the camera.
-                Helper.AddSelectionInStation(RefLgPosFlow.Detection.Camera.VirtualCamera);
-
-                // If trigger is sensor, show it too.
-                if (RefLgPosFlow.Detection.Trigger == TriggerType.IO
-                    && RefLgPosFlow.Detection.Sensor != null)
-                {
-                    Helper.AddSelectionInStation(RefLgPosFlow.Detection.Sensor.VirtualIOSensor);
-                }
-            }
-            else if (RefLgPosFlow.Detection.Sensor != null
-                && RefLgPosFlow.Detection.Detection == DetectionType.IO 
-                && RefLgPosFlow.Detection.Sensor != null)
-            {
-                // This is reached only when the vision branch did not apply. With sensor
-                // detection, only the sensor is highlighted.
-                Helper.AddSelectionInStation(RefLgPosFlow.Detection.Sensor.VirtualIOSensor);
-            }
-
-            // Show robots
-            foreach (LgConvWA convWA in RefLgPosFlow.ConvWAs)
-            {
-                if (convWA.RefTask != null && convWA.RefTask.Task != null)
-                {
-                    // Work areas whose task reference or underlying task is missing are skipped,
-                    // so only mechanisms that exist get selected.
-                    Helper.AddSelectionInStation(convWA.RefTask.Task.Mechanism);
-                }
-            }
-        }
-
-        public override void SetAsUnselected()
-        {
-            base.SetAsUnselected();
-        }
-
-        public override void SetAsLostFocus()
-        {
-            base.SetAsLostFocus();
+            SelectConveyorGraphic();
+            SelectDetectionDevices();
+            SelectRobotMechanisms();
         }
 
         public override void ShowContextMenuStrip()
@@ -130,7 +78,7 @@
                     // UpdateToUI loads the flow into the form before it is shown centered on its
                     // parent.
                     frmEditVO.UpdateToUI();
-                    frmEditVO.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    frmEditVO.StartPosition = FormStartPosition.CenterParent;
                     frmEditVO.ShowDialog();
                 }
             }
@@ -158,5 +106,51 @@
             PPProject.Project.SendConveyorFlowCollectionChanged();
             UIManager.Browser.RefreshLineTreeNodes();
         }
+
+        private void SelectConveyorGraphic()
+        {
+            // The conveyor graphic is added only when both the conveyor and its graphic exist.
+            var conveyor = RefLgPosFlow.Conveyor;
+            if (conveyor != null && conveyor.ConveyorGC != null)
+            {
+                Helper.AddSelectionInStation(conveyor.ConveyorGC);
+            }
+        }
+
+        private void SelectDetectionDevices()
+        {
+            var detection = RefLgPosFlow.Detection;
+
+            bool showCamera = detection.Detection == DetectionType.Camera
+                && detection.Camera != null;
+
+            // The sensor is shown when it detects the items itself, or when it triggers the
+            // camera that is shown. A vision flow without a camera shows neither.
+            bool showSensor = detection.Sensor != null
+                && (detection.Detection == DetectionType.IO
+                    || (showCamera && detection.Trigger == TriggerType.IO));
+
+            if (showCamera)
+            {
+                Helper.AddSelectionInStation(detection.Camera.VirtualCamera);
+            }
+            if (showSensor)
+            {
+                Helper.AddSelectionInStation(detection.Sensor.VirtualIOSensor);
+            }
+        }
+
+        private void SelectRobotMechanisms()
+        {
+            foreach (LgConvWA convWA in RefLgPosFlow.ConvWAs)
+            {
+                // Work areas whose task reference or underlying task is missing are skipped,
+                // so only mechanisms that exist get selected.
+                if (convWA.RefTask != null && convWA.RefTask.Task != null)
+                {
+                    Helper.AddSelectionInStation(convWA.RefTask.Task.Mechanism);
+                }
+            }
+        }
     }
 }
